The process picker takes one snapshot of the running programs when it opens. If the wanted program is started after that, or something has exited since, the only way to update the list is to cancel the dialog and open it again, which also throws away every row already checked. The picker should reload its list when the user presses F5 while it is idle. Rows that were checked should stay checked if their program is still running, and the current sort column and direction should be kept.

Today the load path runs exactly once. `ActiveAllProcessListShowForm_Load` locks the close box and OK, creates `addItemList`, suspends the ListView's layout and starts the BackgroundWorker. `backgroundWorker_DoWork` takes one `Process.GetProcesses()` snapshot, and its own comment says processes started later do not appear. `backgroundWorker_RunWorkerCompleted` appends the rows with one AddRange, sorts by file name through `ProcessPrioritySetList_Sort` and unlocks the form. Nothing can run that sequence a second time. When the program the user is after was not running when the dialog opened, they have to close the dialog and reopen it, and any checks they made are lost.

The load logic is good as it is. I want it reachable more than once, so I move the start of a load out of `Load` into a method of its own, `ProcessPrioritySetList_StartLoading`. `Load` calls it once, and a form-level KeyDown handler calls it on a bare F5. The handler is wired in the constructor with `KeyPreview` switched on, so F5 still reaches the form while the ListView has focus. If `backgroundWorker.IsBusy` is true the handler does nothing, because `RunWorkerAsync` would throw on a busy worker. That guard also keeps the old promise that `addItemList` is never touched by both threads at once, and I reword the doc comment on that field to say so for repeated loads.

Completion currently only appends rows. On a reload that would double every row, so the handler now clears `Items` before the AddRange. It does the clear and the add between BeginUpdate and EndUpdate, so the list does not repaint in the middle.

Checked rows have to survive a reload. The rows are fresh ListViewItem copies each time (`ListItem.Copy` of the template, with `Checked` forced to false), so row identity cannot be carried over. The FilePath cell can: the worker already drops a second process whose path matches an earlier one, so each path appears on at most one row. Before starting, `StartLoading` collects the FilePath text of every entry in `CheckedItems` into a HashSet with `StringComparer.OrdinalIgnoreCase`, which matches the worker's case-insensitive duplicate test. Completion then sets `Checked` on each new row whose path is in the set, before the AddRange, and drops the set afterwards. I key on the path rather than the ProcessName cell because two different executables can share a process name. OK still reads the ProcessName cell, so `AddedProcessNames` is built exactly as before.

Sorting on reload needs care. `ProcessPrioritySetList_Sort` does two things at once: it flips the direction when called again with the same column, and it applies the sort. After the first load, `listViewLastClickColumn` is 3 (FileName). Calling it again with 3 on a reload would silently turn an ascending list descending, and calling it with the column the user picked would flip their choice. So I split the method. `ProcessPrioritySetList_ApplySort(column, order)` builds the comparer and sorts in the same sequence as now: sorter assigned, then Column, then Order, then Sort, inside Suspend/ResumeLayout. `ProcessPrioritySetList_Sort` keeps the toggle logic and calls ApplySort, so header clicks behave exactly as before. Completion uses the toggling path only on the first load, which still sorts by FileName ascending. Later loads call ApplySort with the stored `listViewLastClickColumn` and `listViewLastItemSortOrder`. A new `processListLoadedOnce` flag tells the two cases apart.

Layout suspension also has a flaw today. `Load` calls `SuspendLayout` on the list, but the only ResumeLayout that follows is the one inside the sort method, which pairs with that method's own SuspendLayout. That leaves the list one suspension deep for the life of the dialog, and a reload that suspends again would make it worse each time. Completion now calls ResumeLayout after EndUpdate, balancing the call in `StartLoading`. The comment that used to say layout stays suspended from Load is rewritten.

While a load runs, `StartLoading` also disables the ListView itself, not just the close box and OK. Otherwise a check made during a reload would land on an old row that is about to be cleared, and the user would lose it without noticing. A header click during the reload would also re-sort rows that are being replaced. Completion enables the list again. The explanation panel is hidden at the end of every load, so `StartLoading` shows and enables it again at the start, presumably so the user sees the same loading hint on a reload as on first open.

One example: the user opens the dialog, checks the row for C:\Tools\App.exe, clicks the path header so `listViewLastClickColumn` becomes 1 and the order Ascending, then starts a second program and presses F5. Today F5 does nothing, and reopening the dialog loses both the check and the path sort. With the new code the set holds "C:\Tools\App.exe". The worker takes a fresh snapshot that now includes the new program. Completion clears the old rows, marks App.exe checked again, and calls ApplySort(1, Ascending), so the list stays sorted by path ascending instead of flipping to descending.

A second example shows the edge: if App.exe exited between the two loads, its path is absent from the new snapshot. No row is re-checked and `CheckedItems` is empty, so OK with nothing else checked shows the existing warning. That is the honest result, since the program is no longer running to be listed. A process whose path differs only in letter case from the remembered one is still re-checked, because of the case-insensitive comparer.

F5 pressed before the first load finishes hits the `IsBusy` guard and is ignored. F5 with a modifier such as Ctrl or Shift is not treated as a reload, so any other shortcut on those keys is left alone. The handler sets `e.Handled` only when it reacts to a bare F5. Closing is still blocked during every load, because `StartLoading` turns `ControlBox` off each time. `FormClosing` now also drops the remembered path set next to `addItemList`.

The doc comments that describe a single load have to change with the behaviour. That covers the file header, the `addItemList` note, the `MainProcessWatchListItemNames` note (it is now read on every load, and still must be set before ShowDialog) and the snapshot comment in DoWork. The DoWork loop itself stays as it is. The reload just runs it again.

Callers do not change. AddProcess sets `MainProcessWatchListItemNames` before showing the dialog and reads `AddedProcessNames` afterwards. The rule dialog tests construct the picker with an empty name list and assert that `AddedProcessNames` stays null. None of that is touched, and the first load produces the same rows, checks and FileName ascending order as now.

A test should pin down several things. Pressing F5 on an idle picker replaces the rows instead of appending them. A row checked before the reload is checked afterwards when its path is still present. A header sort chosen before F5, for instance column 1 ascending, is the same after it. The first load still ends sorted by FileName ascending. F5 during a load, and OK with nothing checked, leave `AddedProcessNames` null.

@@ -1,11 +1,13 @@
 /*
  * Shows a checkable list of running programs, one row per distinct executable path, so the user
- * can pick process names to add. On load the form locks its close box and OK button and starts a
- * BackgroundWorker. The worker enumerates processes on a background thread and builds rows into
- * addItemList without touching the ListView. The completion handler, back on the UI thread, adds
- * all rows at once, sorts by file name and unlocks the form. The caller sets
- * MainProcessWatchListItemNames before ShowDialog and reads AddedProcessNames after the dialog
- * closes; it stays null unless OK is pressed with rows checked.
+ * can pick process names to add. Every load locks the close box, the OK button and the list and
+ * starts a BackgroundWorker. The worker enumerates processes on a background thread and builds
+ * rows into addItemList without touching the ListView. The completion handler, back on the UI
+ * thread, replaces all rows at once, checks again the rows that were checked before a reload,
+ * sorts and unlocks the form. The first load runs from Load and sorts by file name; pressing F5
+ * while no load is running loads the list again and keeps the column and direction it was sorted
+ * by. The caller sets MainProcessWatchListItemNames before ShowDialog and reads AddedProcessNames
+ * after the dialog closes; it stays null unless OK is pressed with rows checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
         /// </summary>
         private enum ProcessPrioritySetListIndex : int { CheckBox = 0, FilePath, ProcessName, FileName, Prioriry }
         /// <summary>
-        /// Created in Load before the worker starts, filled only on the worker thread and read only
-        /// in RunWorkerCompleted, so the two threads never use it at the same time.
+        /// Created anew each time a load starts, before the worker runs, filled only on the worker
+        /// thread and read only in RunWorkerCompleted. A reload cannot start while the worker is
+        /// busy, so the two threads never use it at the same time.
         /// </summary>
         private List<ListViewItem> addItemList;
+        /// <summary>
+        /// FilePath cells of the rows that were checked when the current load started, compared
+        /// without regard to case like the worker's duplicate test. RunWorkerCompleted checks the
+        /// new rows with these paths and then drops the set.
+        /// </summary>
+        private HashSet<string> checkedFilePathsBeforeReload;
+        /// <summary>
+        /// False until the first load has finished. The first load sorts by file name through the
+        /// toggling sort; later loads reapply the column and order that were in effect.
+        /// </summary>
+        private bool processListLoadedOnce = false;
         private ListViewItemComparer listViewItemSorter;
         private SortOrder listViewLastItemSortOrder;
         /// <summary>
@@ -41,8 +55,8 @@
         /// </summary>
         public string[] AddedProcessNames { get; set; }
         /// <summary>
-        /// The worker reads this to tint rows whose process name is already in the list, so it must
-        /// be set before the dialog is shown.
+        /// The worker reads this on every load to tint rows whose process name is already in the
+        /// list, so it must be set before the dialog is shown.
         /// </summary>
         public List<string> MainProcessWatchListItemNames { get; set; }
 
@@ -51,6 +65,11 @@
 
             //アプリケーションアイコンを設定します。
             this.Icon = (System.Drawing.Icon)Properties.Resources.icon.Clone();
+
+            // F5 reloads the process list; KeyPreview lets the form see the key even while the
+            // ListView has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.ActiveAllProcessListShowForm_KeyDown;
         }
 
         //===================================================
@@ -60,15 +79,25 @@
         /// フォームロードイベントです。
         /// </summary>
         private void ActiveAllProcessListShowForm_Load(object sender, EventArgs e) {
-            // The close box and OK stay off until RunWorkerCompleted turns them back on, so the
-            // dialog cannot close while the worker is still filling addItemList.
-            this.ControlBox = false;
-            this.buttonOk.Enabled = false;
-            this.addItemList = new List<ListViewItem>();
-            this.ProcessPrioritySetList.SuspendLayout();
-            // DoWork runs on a thread-pool thread; RunWorkerCompleted is raised back on the UI
-            // thread, where the ListView can be touched.
-            this.backgroundWorker.RunWorkerAsync();
+            // The first load; nothing is checked yet, so there is nothing to restore afterwards.
+            this.ProcessPrioritySetList_StartLoading();
+        }
+
+        /// <summary>
+        /// F5キーでプロセスリストを再読み込みします。
+        /// </summary>
+        private void ActiveAllProcessListShowForm_KeyDown(object sender, KeyEventArgs e) {
+            // Only a bare F5 reloads; with Ctrl, Shift or Alt the key is left to others.
+            if(e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) {
+                return;
+            }
+            e.Handled = true;
+            // RunWorkerAsync throws on a busy worker, and a load in progress already gives the
+            // newest snapshot it can, so F5 during a load is ignored.
+            if(this.backgroundWorker.IsBusy) {
+                return;
+            }
+            this.ProcessPrioritySetList_StartLoading();
         }
 
         //---------------------------------------------------
@@ -142,7 +171,8 @@
             // A single template item is filled for each process and copied into addItemList, so
             // the template itself is never shown.
             ListViewItem item = new ListViewItem();
-            // A snapshot taken once; processes started later do not appear.
+            // A snapshot taken once per load; processes started later appear only after the next
+            // F5 reload.
             Process[] pArray = Process.GetProcesses();
 
             if(pArray != null && pArray.Length > 0) {
@@ -233,16 +263,42 @@
         /// 別スレッドでの処理が完了した時に実行する処理です。
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // All rows go in with one AddRange while layout is suspended from Load, instead of one
-            // insert per process.
-            if(this.addItemList.Count > 0) { this.ProcessPrioritySetList.Items.AddRange(this.addItemList.ToArray()); }
+            // All rows go in with one AddRange between BeginUpdate and EndUpdate, instead of one
+            // insert per process. A reload replaces the rows of the previous load instead of
+            // adding to them.
+            this.ProcessPrioritySetList.BeginUpdate();
+            this.ProcessPrioritySetList.Items.Clear();
+            if(this.addItemList.Count > 0) {
+                //再読み込み前にチェックされていたファイルを再びチェック
+                // Each path is on one row at most, so a remembered path checks exactly one new row,
+                // or none if that program is no longer running.
+                if(this.checkedFilePathsBeforeReload != null && this.checkedFilePathsBeforeReload.Count > 0) {
+                    foreach(ListViewItem row in this.addItemList) {
+                        row.Checked = this.checkedFilePathsBeforeReload.Contains(row.SubItems[(int)ProcessPrioritySetListIndex.FilePath].Text);
+                    }
+                }
+                this.ProcessPrioritySetList.Items.AddRange(this.addItemList.ToArray());
+            }
             this.addItemList.Clear();
-            //ファイル名で並び替え
-            this.ProcessPrioritySetList_Sort((int)ProcessPrioritySetListIndex.FileName);
+            this.checkedFilePathsBeforeReload = null;
+            if(this.processListLoadedOnce) {
+                // A reload keeps the column and direction in effect; going through the toggling
+                // sort would flip the direction.
+                this.ProcessPrioritySetList_ApplySort(this.listViewLastClickColumn, this.listViewLastItemSortOrder);
+            } else {
+                //ファイル名で並び替え
+                this.ProcessPrioritySetList_Sort((int)ProcessPrioritySetListIndex.FileName);
+                this.processListLoadedOnce = true;
+            }
+            this.ProcessPrioritySetList.EndUpdate();
+            // Ends the layout suspension begun when this load started.
+            this.ProcessPrioritySetList.ResumeLayout();
             //フォームを閉じるボタン有効
             this.ControlBox = true;
             //OKボタン有効
             this.buttonOk.Enabled = true;
+            //リスト有効
+            this.ProcessPrioritySetList.Enabled = true;
             //説明パネル無効にする
             this.panel.Enabled = false;
             //説明パネル非表示にする
@@ -260,6 +316,10 @@
             if(this.addItemList != null) {
                 this.addItemList.Clear();
                 this.addItemList = null;
+            }
+            if(this.checkedFilePathsBeforeReload != null) {
+                this.checkedFilePathsBeforeReload.Clear();
+                this.checkedFilePathsBeforeReload = null;
             }
 #pragma warning disable 0219
             // The icon is the clone made in the constructor, so disposing it leaves the shared
@@ -296,24 +356,6 @@
         // プロセスリストの並び替え
         //---------------------------------------------------
         private void ProcessPrioritySetList_Sort(int colmun) {
-            this.ProcessPrioritySetList.SuspendLayout();
-
-            // A new comparer is built on every call; the index array lists the five fields in the
-            // same order as the ListView columns.
-            this.listViewItemSorter = new ListViewItemComparer();
-            this.listViewItemSorter.ColumnsList = new ListItem.ProcessPriorityListIndex[] {
-                ListItem.ProcessPriorityListIndex.Check,
-                ListItem.ProcessPriorityListIndex.FilePath,
-                ListItem.ProcessPriorityListIndex.ProcessName,
-                ListItem.ProcessPriorityListIndex.FileName,
-                ListItem.ProcessPriorityListIndex.ProcessPriority,
-            };
-            //ListViewItemSorter プロパティでカスタム並べ替えオブジェクトを少なくとも 1 つ割り当てます。
-            this.ProcessPrioritySetList.ListViewItemSorter = this.listViewItemSorter;
-
-            //ユーザーがリストビュー コントロールの列をクリックしたときの並び替え列を変更。
-            this.listViewItemSorter.Column = colmun;
-
             //ソート順序決定
             if(this.listViewLastClickColumn == colmun) {
                 // Same column as last time flips the direction: after load sorts by FileName (3)
@@ -328,8 +370,33 @@
                 this.listViewLastItemSortOrder = SortOrder.Ascending;
                 this.listViewLastClickColumn = (short)colmun;
             }
+            this.ProcessPrioritySetList_ApplySort(colmun, this.listViewLastItemSortOrder);
+        }
+
+        //---------------------------------------------------
+        // 指定の列と順序でプロセスリストを並び替え
+        //---------------------------------------------------
+        private void ProcessPrioritySetList_ApplySort(int colmun, SortOrder order) {
+            this.ProcessPrioritySetList.SuspendLayout();
+
+            // A new comparer is built on every call; the index array lists the five fields in the
+            // same order as the ListView columns.
+            this.listViewItemSorter = new ListViewItemComparer();
+            this.listViewItemSorter.ColumnsList = new ListItem.ProcessPriorityListIndex[] {
+                ListItem.ProcessPriorityListIndex.Check,
+                ListItem.ProcessPriorityListIndex.FilePath,
+                ListItem.ProcessPriorityListIndex.ProcessName,
+                ListItem.ProcessPriorityListIndex.FileName,
+                ListItem.ProcessPriorityListIndex.ProcessPriority,
+            };
+            //ListViewItemSorter プロパティでカスタム並べ替えオブジェクトを少なくとも 1 つ割り当てます。
+            this.ProcessPrioritySetList.ListViewItemSorter = this.listViewItemSorter;
+
+            //ユーザーがリストビュー コントロールの列をクリックしたときの並び替え列を変更。
+            this.listViewItemSorter.Column = colmun;
+
             //カスタム リスト ビュー アイテム コンパレータのソート オーダーを設定
-            this.listViewItemSorter.Order = this.listViewLastItemSortOrder;
+            this.listViewItemSorter.Order = order;
 
             //ソートを実行します。
             this.ProcessPrioritySetList.Sort();
@@ -337,5 +404,32 @@
             // Ends the layout suspension begun at the top of this method.
             this.ProcessPrioritySetList.ResumeLayout();
         }
+
+        //---------------------------------------------------
+        // プロセスリストの読み込み開始
+        //---------------------------------------------------
+        private void ProcessPrioritySetList_StartLoading() {
+            // Paths, not rows, are remembered: every load builds new rows, while a path names the
+            // same program across loads even if its process was restarted in between.
+            this.checkedFilePathsBeforeReload = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(ListViewItem checkedItem in this.ProcessPrioritySetList.CheckedItems) {
+                this.checkedFilePathsBeforeReload.Add(checkedItem.SubItems[(int)ProcessPrioritySetListIndex.FilePath].Text);
+            }
+            // The close box, OK and the list stay off until RunWorkerCompleted turns them back on,
+            // so the dialog cannot close, and no check or sort is made on rows about to be
+            // replaced, while the worker is still filling addItemList.
+            this.ControlBox = false;
+            this.buttonOk.Enabled = false;
+            this.ProcessPrioritySetList.Enabled = false;
+            //説明パネルを再び表示する
+            this.panel.Visible = true;
+            this.panel.Enabled = true;
+            this.addItemList = new List<ListViewItem>();
+            // Resumed in RunWorkerCompleted once the new rows are in.
+            this.ProcessPrioritySetList.SuspendLayout();
+            // DoWork runs on a thread-pool thread; RunWorkerCompleted is raised back on the UI
+            // thread, where the ListView can be touched.
+            this.backgroundWorker.RunWorkerAsync();
+        }
     }
 }
